WhatsNewBillboard is a small panel with one child control, yet most of its source is form designer scaffolding. It keeps a component container that is never filled and a cleanup override that exists only to dispose of it. Its layout code is padded with fully qualified type names, nested casts and empty banner comments. Please simplify the class so that the few values that define the panel are easy to find and change by hand. How it looks, resizes, is constructed and is disposed must stay exactly the same, and existing callers must not need changes.

The class does very little: it creates one whatsNewControl1, places it, and sets a frame image, a picture image and a size on itself. That work is buried in boilerplate. Someone who wants to move the inner control or change its font has to pass a container field, a Dispose override, a region marker and several banner comments before reaching the values that matter. None of this is a fault at run time. The cost is in reading, so the result has to behave identically.

The clearest excess is the components field. It is initialised to null, and neither the constructor nor InitializeComponent ever assigns it. The Dispose override checks disposing, then checks components against null, and only then would dispose of it. Since the field is private and always null, that inner call can never run. What remains of the override is a plain call to base.Dispose(disposing), which is what inheritance gives for free.

Take Dispose(true) as an example. Today the outer condition is true, components != null is false, and control falls through to base.Dispose(true). With Dispose(false) the outer condition fails and base.Dispose(false) runs. Without the override, the inherited method receives the same true or false directly. The outcome matches in both cases, so the field and the override can go together. Removing only one of them makes no sense, because the override is the field's only reader.

I considered keeping the container and giving it something to do, for instance putting whatsNewControl1 into it. That would be wrong as well as unnecessary. The control is already added to the panel through Controls.Add, and a Windows Forms parent disposes of its child controls when it is disposed itself. A second owner would only blur that. The System.ComponentModel import has no purpose either: the one mention of that namespace is the field's own fully qualified type, so the import leaves with it.

In InitializeComponent the values are right and only the spelling is heavy. System.Drawing and System.Windows.Forms are both needed as imports, so Point, Size, Color, Font and AnchorStyles can be written by their short names. The class sits in the Grouper.CustomControls namespace, so WhatsNewControl needs no prefix. Font and Size are also property names on a control, but after new the compiler looks for a type, so new Font and new Size resolve properly. If another imported namespace happened to hold a clashing name, the most likely result is a build error, which a compile will settle.

The anchor expression deserves a check, because it is the one place where parentheses and a cast disappear. Today it combines Top, Bottom, Left and Right through nested brackets and casts the result to AnchorStyles. In the platform these are the flags 1, 2, 4 and 8, so the value is 15. The bitwise or of two AnchorStyles values is already an AnchorStyles, and the operator is associative, so the flat form on one line also gives 15 without a cast. The inner control still stretches with the panel on all four sides.

The font needs more care than it seems to. The last constructor argument is a byte of 0, the character set, and it is tempting to drop it as noise. The four-argument overload, however, uses the default character set, whose value is 1, so leaving it out would yield a different font object. I therefore keep the argument and only shorten its form from a bracketed System.Byte cast to (byte)0. Arial, 12F, the regular style and pixel units stay as they are.

I keep InitializeComponent as a separate method rather than folding it into the constructor. The name is the familiar one for this kind of setup, and a visual designer probably still understands its plain assignments, though saving from there would bring the long spelling back. The notices that forbid hand changes go, because the point is that this short method is now maintained by hand. A summary saying what it does takes their place. The banner comments become blank lines that separate the child's settings from the panel's.

The order of statements stays the same. The inner control gets its location of 5, 27 and its size of 349 by 146 before it is added, and the panel takes its 359 by 177 afterwards, all between SuspendLayout and ResumeLayout(false). Anchoring depends on when sizes are set relative to layout, so reordering for neatness would be a needless risk. LeftSide creates the billboard with the parameterless constructor and holds it in a public field, and nothing it relies on changes.

A test can stay modest. It should construct the panel and check that its size is 359 by 177, that the child sits at 5, 27 with size 349 by 146 and all four anchors, and that the child's font has GdiCharSet 0. Growing the panel to 459 by 277 should take the child to 449 by 246, assuming the base panel does no layout of its own. A last check should dispose the panel and confirm that the child reports IsDisposed.

@@ -1,6 +1,5 @@
 using System;
 using System.Drawing;
-using System.ComponentModel;
 using System.Windows.Forms;
 
 using Resources;
@@ -13,17 +12,11 @@
 	/// </summary>
 	public class WhatsNewBillboard : BillBoardPanel
 	{
-		/// <summary>
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.Container components = null;
-		private Grouper.CustomControls.WhatsNewControl whatsNewControl1;
+		private WhatsNewControl whatsNewControl1;
 
 		public WhatsNewBillboard()
 		{
-			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
-
 		}
 
 		/// <summary>
@@ -39,55 +32,27 @@
 		}
 
 		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing)
-			{
-				// Release managed resources
-				if (components != null)
-				{
-					components.Dispose();
-				}
-			}
-
-			base.Dispose(disposing);
-		}
-
-		#region Component Designer generated code
-		/// <summary>
-		/// Required method for Designer support - do not modify 
-		/// the contents of this method with the code editor.
+		/// Creates the inner control and sets the layout and artwork of the panel.
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.whatsNewControl1 = new Grouper.CustomControls.WhatsNewControl();
+			this.whatsNewControl1 = new WhatsNewControl();
 			this.SuspendLayout();
-			// 
-			// whatsNewControl1
-			// 
-			this.whatsNewControl1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-			| System.Windows.Forms.AnchorStyles.Left) 
-			| System.Windows.Forms.AnchorStyles.Right)));
-			this.whatsNewControl1.BackColor = System.Drawing.Color.Transparent;
-			this.whatsNewControl1.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(0)));
-			this.whatsNewControl1.Location = new System.Drawing.Point(5, 27);
+
+			this.whatsNewControl1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.whatsNewControl1.BackColor = Color.Transparent;
+			this.whatsNewControl1.Font = new Font("Arial", 12F, FontStyle.Regular, GraphicsUnit.Pixel, (byte)0);
+			this.whatsNewControl1.Location = new Point(5, 27);
 			this.whatsNewControl1.Name = "whatsNewControl1";
-			this.whatsNewControl1.Size = new System.Drawing.Size(349, 146);
+			this.whatsNewControl1.Size = new Size(349, 146);
 			this.whatsNewControl1.TabIndex = 0;
-			// 
-			// WhatsNewBillboard
-			// 
+
 			this.Controls.Add(this.whatsNewControl1);
 			this.FrameID = "TextBox.png";
 			this.Name = "WhatsNewBillboard";
 			this.PictureID = "LframeTextWN.png";
-			this.Size = new System.Drawing.Size(359, 177);
+			this.Size = new Size(359, 177);
 			this.ResumeLayout(false);
-
 		}
-		#endregion
-
 	}
 }
